The trending headlines list loads only once, one second after the page opens. If that first fetch fails with "No Internet" or "Server is busy", the list stays empty and unbound, and the only way to try again is to leave the page and come back. There is also no way to get fresh headlines once some pages have loaded. Users should be able to pull the list down to reload from the first page, both to retry a failed first load and to refresh what is shown. The reload must not duplicate headlines or interleave with a page load that is already running.

Today the list is filled in two ways. A one-shot timer calls LoadHeadlinesInfinite, which fetches page 1, sets IsFetching and the busy state back to false, shows an alert and returns on "ERRORNET" or "ERROR", and otherwise parses the reply, appends the notes to HeadlinesItems and only then binds lstHeadlines to HeadlinesItems. After that, the InfiniteScrollCollection's OnLoadMore fetches later pages, working out the page number as HeadlinesItems.Count / 20 + 1. OnCanLoadMore allows more loads only while fewer than 200 items are loaded and m_HeadNotes.Count, the count of the most recent parse, is exactly 20.

The weakness is on the failure path of the first load. When LoadHeadlinesInfinite returns early after an alert, HeadlinesItems is empty, the list was never bound, and m_HeadNotes still has its initial count of 0, so OnCanLoadMore answers false for good. Nothing in the page ever calls LoadHeadlinesInfinite again: StartTimer's callback returns false, so the timer fires once. A user who opens the page in a dead spot sees an empty list until they navigate away and back. The same gap means a user who has scrolled through several pages has no way to fetch newer headlines.

The list is used as a ListView, since it takes ItemTappedEventArgs and is bound through ItemsView<Cell>.ItemsSourceProperty, so pull-to-refresh is already part of the control. I enable IsPullToRefreshEnabled and assign a RefreshCommand in the constructor, right after the infinite scroll behavior is attached. The XAML probably does not set either property, and setting them in code after InitializeComponent takes precedence anyway. A pull is the gesture users expect in a feed, it works on an empty ListView with no ItemsSource, and it needs no new button in the layout.

The refresh has to do the same fetch, sentinel checks and parse as the first load, so I split LoadHeadlinesInfinite into two helpers. One fetches page 1, clears the busy state and IsFetching exactly as before, shows the same two alerts with the same texts, and returns null on either sentinel, or otherwise the parsed notes. The other puts those notes into HeadlinesItems and binds the list. LoadHeadlinesInfinite keeps its name and its async void signature, because StartTimer calls it without awaiting. It now calls the fetch helper, returns on null, and hands the notes to the display helper. For the timer's first load the outcome is the same as today: the same alerts on errors, and on success the same items and the same binding.

The display helper clears HeadlinesItems before AddRange. On the first load the collection is empty, so the clear changes nothing. On a refresh it is what replaces the old pages instead of appending page 1 after them. It also covers a pull made in the first second, before the timer has fired. That pull loads and shows page 1, then the timer's load shows page 1 again, and because each call clears first the list ends with one copy instead of two. Setting BindingContext and the ItemsSource binding again on every refresh is harmless: it points at the same collection.

The refresh method itself is guarded. If IsFetching is true, either the timer's load or an OnLoadMore is in flight. Letting the refresh run would mean that load's page, numbered from the old count, lands after the fresh page 1. In that case I clear lstHeadlines.IsRefreshing at once and return, so the user sees the spinner drop and can pull again a moment later. A second guard returns without touching the spinner if a refresh is already running. The ListView probably does not fire the command again while it is refreshing, but the check costs nothing.

The opposite overlap also has to be blocked: an OnLoadMore that starts while a refresh is in flight. The refresh does not set IsFetching, because that would also show the footer grid and the activity indicator on top of the ListView's own spinner. Instead I add an m_isRefreshing flag, and OnCanLoadMore first checks that it is false. While page 1 is being reloaded, the behavior is told there is nothing more to load, so no old-numbered page can be requested. The flag and IsRefreshing are reset in a finally block, because FillPageBucketsInfinite throws on a non-numeric id through Convert.ToInt64. Without the finally, such a reply would leave the flag stuck and infinite scrolling disabled for the rest of the page's life.

On a failed refresh the fetch helper shows the alert and returns null, and the refresh simply leaves HeadlinesItems alone. That matters because the parse never ran, so m_HeadNotes still holds the previous page's count and OnCanLoadMore keeps answering as it did before the pull. If the user had three pages loaded and the last one was full, scrolling can still continue. Clearing the list before the fetch would have thrown that away for nothing.

Take the first example. The first reply is "ERRORNET". Today the user sees "No Internet", the list stays empty and unbound, and OnCanLoadMore is false because m_HeadNotes.Count is 0. Nothing further can happen. With the new lines the same alert appears and the list is still empty. Pulling down once the connection is back fetches page 1, and suppose it holds 20 well-formed records: HeadlinesItems gets 20 items, the list is bound, m_HeadNotes.Count is 20, and OnCanLoadMore is true, so scrolling requests 20 / 20 + 1 = 2.

Now the second example. Three full pages are loaded, so HeadlinesItems.Count is 60 and the next OnLoadMore would ask for page 4. A pull that returns 20 records leaves exactly those 20 in HeadlinesItems, and the next scroll asks for 20 / 20 + 1 = 2. The page arithmetic in OnLoadMore needs no change, because it derives everything from the current count. I extend its comment to say a refresh restarts the count from page 1. If the refreshed page 1 holds only 12 records, m_HeadNotes.Count is 12 and OnCanLoadMore is false, the same rule as for any short page.

Row striping in FillPageBucketsInfinite counts from 0 within each reply. Since a refresh always starts the list again at page 1, the stripes after a refresh look the same as after the first load. The shared m_HeadNotes instance is safe to pass to AddRange here too: HeadlinesItems copies the references, and the next parse's Clear does not take them away.

Several comments have to follow the new behavior. The file header says the timer's load binds the list and that m_HeadNotes' count alone decides whether more pages load. I add the pull-to-refresh path and the fact that no further page loads while a refresh runs. The comment above OnCanLoadMore gains the refresh condition. The comment that the list is bound only after the first page loaded moves into the display helper and notes that binding again is harmless. Alert texts, the 200 and 20 limits, the page numbering and the timer all stay as they are, and the public constructor and LoadHeadlinesInfinite keep their signatures, so the way HomePage and the tests construct the page still works.

One small side effect is worth stating. The fetch helper still calls SetUIBusy(false) and sets IsFetching false after the reply, as LoadHeadlinesInfinite did. On a refresh both are normally false already, because the refresh only starts when IsFetching is false. Keeping the helper identical for both callers is simpler than threading a parameter through for a case that changes nothing.

A test should probably reach lstHeadlines the way the existing list-page tests reach private members, then execute its RefreshCommand against a service stub. It should pin down four things: after a failed first load, a refresh with a 20-record reply leaves 20 items and a bound list; a refresh after several pages leaves only page 1; a refresh whose reply is "ERROR" keeps the earlier items; and a pull while IsFetching is true changes nothing and ends with IsRefreshing false.

@@ -4,10 +4,12 @@
  * InfiniteScrollCollection whose OnLoadMore works out the next page number from how many items are
  * already loaded, fetches that page and parses it with FillPageBucketsInfinite. A one-shot timer
  * then loads page 1 on the main thread through LoadHeadlinesInfinite, which also binds the list.
+ * Pulling the list down reloads page 1 and replaces the loaded headlines with it, which also
+ * retries a first load that ended with an error.
  * Server replies are plain strings: "ERRORNET" and "ERROR" are sentinels, records end with
  * "-END_OF_RECORD-\r\n" and fields are split on "-END_FIELD-". The parsers share m_HeadNotes and
  * clear it on each call, so its count after the latest parse is what decides whether more pages
- * can load.
+ * can load. No further page loads while a pull-to-refresh is running.
  */
 using DorvoTix.Models;
 using DorvoTix.Services;
@@ -34,6 +36,11 @@
 
         string m_SelectedCourt = "";
         bool _isFetching;
+        /// <summary>
+        /// True while a pull-to-refresh reload of page 1 runs. OnCanLoadMore answers false for
+        /// that time, so no later page is appended to a list that is about to be replaced.
+        /// </summary>
+        bool m_isRefreshing;
         string m_DocumentUrl = "", m_judgmentUrl = "";
         string m_HitContent;
         int m_matches;
@@ -111,7 +118,8 @@
 
                     int loadedCount = HeadlinesItems.Count;
                     // Assumes 20 headlines per page: with 40 items loaded, 40 / 20 = 2, so page 3
-                    // is requested next.
+                    // is requested next. A refresh leaves only page 1 loaded, so the count
+                    // restarts from there and page 2 comes next.
                     int pageNo = loadedCount / 20;
                     pageNo++;
 
@@ -142,11 +150,11 @@
                     this.IsFetching = false;
 
                     // The OnCanLoadMore check reads m_HeadNotes.Count after this parse. Loading
-                    // continues only while the last page held exactly 20 notes and fewer than 200
-                    // are loaded, which allows at most 10 pages.
+                    // continues only while no refresh is running, the last page held exactly 20
+                    // notes and fewer than 200 are loaded, which allows at most 10 pages.
                     return notes;
                 },
-                OnCanLoadMore = ( ) => (HeadlinesItems.Count < 200 && m_HeadNotes.Count == 20)
+                OnCanLoadMore = ( ) => (!m_isRefreshing && HeadlinesItems.Count < 200 && m_HeadNotes.Count == 20)
             };
 
             gridFooter.BindingContext = this;
@@ -163,6 +171,11 @@
             infiniteScrollBehavior.SetBinding ( InfiniteScrollBehavior.IsLoadingMoreProperty, nameof ( IsFetching ) , BindingMode.Default , null , null );
             this.lstHeadlines.Behaviors.Add ( infiniteScrollBehavior );
 
+            // Pulling the list down reloads page 1. It is also the way to retry when the timer's
+            // first load ends with an error and the list stays empty.
+            this.lstHeadlines.IsPullToRefreshEnabled = true;
+            this.lstHeadlines.RefreshCommand = new Command ( async ( ) => await RefreshHeadlinesAsync ( ) );
+
             // Runs last, because the timer's callback adds items to HeadlinesItems, which must
             // already exist.
             StartTimer ( );
@@ -191,6 +204,24 @@
         public async void LoadHeadlinesInfinite()
         {
             // The first page is always page 1. Later pages come through OnLoadMore.
+            ObservableCollection<Headnote> noteBucket = await FetchFirstPageAsync ( );
+
+            // null means an error alert has already been shown. The list stays as it is, and a
+            // pull-to-refresh retries the load.
+            if ( noteBucket == null )
+            {
+                return;
+            }
+
+            ShowFirstPage ( noteBucket );
+        }
+
+        /// <summary>
+        /// Fetches page 1 and parses it. On either error sentinel the matching alert is shown and
+        /// null is returned, without touching HeadlinesItems or m_HeadNotes.
+        /// </summary>
+        private async Task<ObservableCollection<Headnote>> FetchFirstPageAsync ( )
+        {
             m_HitContent = await m_HMSysService.ApiFetchTrendingPage ( 1L );
 
             SetUIBusy ( false );
@@ -199,23 +230,34 @@
             if ( m_HitContent.Equals ( "ERRORNET" ) )
             {
                 await DisplayAlert ( "Headlines" , "No Internet" , "OK" );
-                return;
+                return null;
             }
 
             if ( m_HitContent.Equals ( "ERROR" ) )
             {
                 await DisplayAlert ( "Headlines" , "Server is busy. Please try again." , "OK" );
-                return;
+                return null;
             }
 
             // else will be continue to show the news list
-            ObservableCollection<Headnote> noteBucket = await this.FillPageBucketsInfinite ( m_HitContent );
+            return await this.FillPageBucketsInfinite ( m_HitContent );
+        }
+
+        /// <summary>
+        /// Replaces whatever HeadlinesItems holds with the notes of page 1 and binds the list to
+        /// it. Clearing first keeps a refresh, or a refresh that overlaps the timer's first load,
+        /// from listing page 1 twice.
+        /// </summary>
+        private void ShowFirstPage ( ObservableCollection<Headnote> noteBucket )
+        {
+            HeadlinesItems.Clear ( );
 
             // AddRange puts the parsed notes into HeadlinesItems. A later Clear of m_HeadNotes
             // does not remove them from HeadlinesItems.
             HeadlinesItems.AddRange ( noteBucket );
             this.lstHeadlines.BindingContext = this;
-            // The list is bound to HeadlinesItems only after the first page has loaded.
+            // The list is bound to HeadlinesItems only after page 1 has loaded. Binding again on
+            // a refresh points at the same collection and is harmless.
             this.lstHeadlines.SetBinding ( ItemsView<Cell>.ItemsSourceProperty , "HeadlinesItems" , BindingMode.Default );
         }
 
@@ -421,6 +463,45 @@
             var selectItem_Headnote = ( Headnote ) e.Item;
         }
 
+        /// <summary>
+        /// Runs when the list is pulled down. Reloads page 1 and replaces the loaded headlines
+        /// with it, so later pages are fetched again from page 2. On an error the alert is shown
+        /// and the headlines already in the list stay.
+        /// </summary>
+        private async Task RefreshHeadlinesAsync ( )
+        {
+            if ( m_isRefreshing )
+            {
+                return;
+            }
+
+            // A page load already in progress would append its page after the refreshed list, so
+            // the pull is dropped until that load finishes.
+            if ( IsFetching )
+            {
+                lstHeadlines.IsRefreshing = false;
+                return;
+            }
+
+            m_isRefreshing = true;
+
+            try
+            {
+                ObservableCollection<Headnote> noteBucket = await FetchFirstPageAsync ( );
+
+                if ( noteBucket != null )
+                {
+                    ShowFirstPage ( noteBucket );
+                }
+            }
+            finally
+            {
+                // Reset even when parsing throws, so infinite scrolling is not left disabled.
+                m_isRefreshing = false;
+                lstHeadlines.IsRefreshing = false;
+            }
+        }
+
 
         void TapGestureRecognizerFullText_Tapped ( object sender , EventArgs e )
         {
